A star-level block always lists every data row it is given, so a level with many rows becomes a long block that pushes the rest of the screen away, and a player cannot shorten it. We want a per-prefab option to show only the first few rows at first, with a control that unfolds the remainder and folds it again. The bottom row on display should always carry the last-line look, and the surrounding screen must be able to react when a block changes height. Blocks that do not set the option must look exactly as they do today.

Today `Init` sets the title, hides every pooled line and then runs a loop over `rows.Count`, so the number of lines on display is always the number of rows passed in. Nothing in between can limit it. With a handful of rows that is fine, but a level with a long list turns into a tall block, and neither the prefab nor the player has any say in it. The need is a display limit that belongs to the block, plus a way to lift it and put it back.

A caller could cut the list before calling `Init`, but that is the wrong place for it. The caller would have to keep the full list, remember which blocks are open and call `Init` again with a different list each time, which also sets the title and stars again for no reason. The block already owns its lines and their pool, so folding is better handled here. One caller passes `rows`, an index and `ISGreatMiracle`, and that call should go on working untouched, so I leave the signature of `Init` alone and make the limit a public field, `MaxLines`, that is set on the prefab. Its default of 0 means no limit.

The last-line flag is the detail that makes this more than a shorter loop. The present code passes `i == rows.Count - 1` to `InitAircraftCarrierFrom`. If I merely stopped the loop early, no visible line would get true, and the folded block would end on a line drawn as if more followed. The flag therefore has to compare with the count actually shown, which I compute once as `lineCount` and use for both the loop bound and the flag.

Take 12 rows. Under the present lines, 12 lines are activated and index 11 gets the flag. With `MaxLines` at 5, the new lines activate 5 and index 4 gets the flag. After unfolding, 12 are active again, index 11 gets the flag, and index 4 is initialised once more with false. With `MaxLines` left at 0, `HasExtraLines` returns false, `lineCount` is 12, and the calls to the line items carry the same values as now.

The limit itself needs an exact boundary. With 5 rows and `MaxLines` at 5 there is nothing to fold, so `HasExtraLines` uses a strict comparison and the control stays hidden. A negative value set by mistake fails the `MaxLines > 0` test and behaves like 0. I put this in one helper because the control's visibility, the line count and the toggle all have to agree on it.

Unfolding happens after `Init` has returned, so the block must remember its rows and the great-miracle flag. Keeping a reference to the caller's list would be shorter, but then a caller that clears or refills that list for the next block would change what this one unfolds to. I copy the rows into a private list instead. The copy also covers null: the list is simply left empty, and the early return then tests only its count. An empty block still returns before the line prefab is loaded and before the item grid is touched, as it does today, which matters if some setup has no grid on `ItemParent`.

The body that hides the pool and fills it again moves into `ShowLines`, which both `Init` and the toggle call. Repainting everything on a toggle, rather than only activating the extra lines, is deliberate: the line that was last while folded has to lose its last-line look, and hiding the whole pool first is already how lines become free for reuse. These lists are small enough that initialising the first few again should probably not be noticeable. `InitAircraftCarrierFrom` already has to cope with repeated calls, since pooled lines are handed out again on each `Init`.

Each `Init` starts folded. Blocks are built to be filled repeatedly, and a block opened for one level should not turn up open when it is reused for another. The cost is that a refresh of the same data folds an open block again. I accept that, because the block has no means of knowing whether new rows are the same content.

For the control I add an optional `ToggleButton` object, which is active only when there are rows beyond the limit. `ToggleLines` is public and takes no parameters, so an NGUI button on the prefab can call it directly and no click wiring is needed in code. A prefab without the object is covered by a null check. The object should sit outside `ItemParent`, because otherwise the grid would lay it out as one more line, and I say so in the field's comment.

Repositioning the item grid fixes the inside of the block only. Whatever stacks the blocks probably places them by their size, and would leave a gap or an overlap after a toggle. The block should not go looking for its container, so it offers a `LinesToggled` callback that runs after the lines are laid out and passes true when the block is now unfolded. That lets a screen rearrange itself and also change a label. It does not fire from `Init`, whose caller already knows that the content has changed. Calling `ToggleLines` with nothing to fold returns at once, without a callback.

Tests should pin down the shown count and the flagged index for 12 rows with limits of 0 and 5, then after one toggle and after two. They should also cover 5 rows with a limit of 5, where the control is hidden and a toggle does nothing, and null rows, where no line is active. Two more are worth having: clearing the caller's list after `Init` and then unfolding must still show all 12, and a second `Init` on an open block must come back folded.

@@ -1,8 +1,8 @@
 /*
  * Builds one star-level block: a row of star icons matching the level, a formatted title, and one
- * pooled line item per data row. Stars and line items are not destroyed here but kept in lists.
- * Init hides every pooled line before reactivating as many as it needs, so repeated calls reuse
- * the same objects.
+ * pooled line item per data row, or only the first MaxLines rows while the block is folded.
+ * Stars and line items are not destroyed here but kept in lists. Init and ToggleLines hide every
+ * pooled line before reactivating as many as they need, so repeated calls reuse the same objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,19 @@
     public UILabel Title;
     public GameObject StartParent;
     /// <summary>
+    /// Number of lines shown while the block is folded. 0 or less shows every row.
+    /// </summary>
+    public int MaxLines = 0;
+    /// <summary>
+    /// Optional. Active only when there are more rows than MaxLines; its click should call
+    /// ToggleLines. Keep it outside ItemParent, or the grid lays it out as a line.
+    /// </summary>
+    public GameObject ToggleButton;
+    /// <summary>
+    /// Called after ToggleLines has changed the lines, with true when the block is now unfolded.
+    /// </summary>
+    public System.Action<bool> LinesToggled;
+    /// <summary>
     /// Loaded on the first Init and kept for later calls.
     /// </summary>
     private GameObject _StarPrefab;
@@ -21,6 +34,12 @@
     private List<GameObject> StarList = new List<GameObject>();
 
     private List<FromLineInfo> fromLineInfos = new List<FromLineInfo>();
+
+    // Own copy of the rows from the last Init, so that unfolding does not depend on the caller's list.
+    private List<ExlRow> currentRows = new List<ExlRow>();
+    private bool currentIsGreatMiracle;
+    private bool isExpanded;
+
     public void Init(List<ExlRow> rows, int level, bool isGreatMiracle = false)
     {
         if (_StarPrefab == null)
@@ -30,24 +49,38 @@
 
         Title.text = string.Format(ExlDataMgr.GetText(2001369), level);
 
+        currentRows.Clear();
+        if (null != rows)
+            currentRows.AddRange(rows);
+        currentIsGreatMiracle = isGreatMiracle;
+        isExpanded = false;
+
+        ShowLines();
+    }
+
+    private void ShowLines()
+    {
         // Hiding every pooled line first lets GetFreeItem hand them out again. With null or empty
         // rows, the block ends up showing only its stars and title.
         for (int i = 0; i < fromLineInfos.Count; i++)
         {
             fromLineInfos[i].gameObject.SetActive(false);
         }
-        if (null == rows || rows.Count <= 0)
+        if (ToggleButton != null)
+            ToggleButton.SetActive(HasExtraLines());
+        if (currentRows.Count <= 0)
             return;
 
         if (ChildItem == null)
             ChildItem = GameAssetCache.LoadPrefab("Prefabs/Miracle/AircraftCarrierFormLine") as GameObject;
 
-        for (int i = 0; i < rows.Count; i++)
+        int lineCount = HasExtraLines() && !isExpanded ? MaxLines : currentRows.Count;
+        for (int i = 0; i < lineCount; i++)
         {
             FromLineInfo temp = GetFreeItem();
             temp.gameObject.SetActive(true);
-            // Only the final row gets isLastLine true; for example, with 3 rows that is index 2.
-            temp.InitAircraftCarrierFrom(rows[i], i == rows.Count - 1, isGreatMiracle);
+            // Only the final shown row gets isLastLine true; for example, with 3 lines that is index 2.
+            temp.InitAircraftCarrierFrom(currentRows[i], i == lineCount - 1, currentIsGreatMiracle);
         }
 
         ItemParent.GetComponent<UIGrid>().Reposition();
@@ -84,6 +117,27 @@
         StartParent.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Unfolds the block to all rows, or folds it back to MaxLines. Does nothing when every row
+    /// is shown anyway.
+    /// </summary>
+    public void ToggleLines()
+    {
+        if (!HasExtraLines())
+            return;
+
+        isExpanded = !isExpanded;
+        ShowLines();
+
+        if (LinesToggled != null)
+            LinesToggled(isExpanded);
+    }
+
+    private bool HasExtraLines()
+    {
+        return MaxLines > 0 && currentRows.Count > MaxLines;
+    }
+
 
     /// <summary>
     /// Returns the first inactive line in list order, or else instantiates one under ItemParent.
